The throw-and-catch motion table can only be loaded once. Initializing it again while rows are present throws on the first repeated key, possibly after some new rows have already slipped in, and a malformed row leaves a half-filled table and an unclosed reader.

Initializing again should replace the whole table with what is on disk. If reading fails, the error should still surface, but the rows held before must stay exactly as they were and the reader must be closed. Position lookup should follow the order of rows in the table, without walking the rows before the requested one.

The load writes straight into the live dictionary. Each row that comes off the reader goes into lstData through Add, and Add refuses a key that is already there. That is fine for a first load into an empty table, but it makes the table's content depend on how far the loop gets, and it makes a second Initialize impossible unless Destroy runs first. The header comment even records this as a known limitation.

Suppose the table holds keys 1, 2 and 1001, and someone adds a row with key 3 at the top of the file and initializes again. Today key 3 is added, then key 1 throws an ArgumentException. The live table now has four rows: three old ones and one new one, in an order that matches no version of the file. With the load building its own collections, the same call reads 3, 1, 2 and 1001 into an empty dictionary, nothing collides, and the table becomes exactly those four rows in that order.

A bad cell shows the same weakness on a first load. If the last of three rows has "x" where AdjustCalcType is expected, int.Parse throws a FormatException after two rows are already stored. Those two stay in lstData and look like a valid short table. The call to reader.Close sits after the loop, so it is never reached and the reader is left open. Afterwards the exception is the same, but the table is still empty, because nothing is published until the loop has finished, and the reader is closed on the way out.

The simplest alternative is to call lstData.Clear at the start of the load. That cures the repeated key, but it makes failure worse: a typo in the file during a reload would throw away a good table and leave a fragment in its place. Assigning through the indexer instead of Add is no better. It would keep rows that have been deleted from the file, and it would silently accept a key that appears twice in one file, which currently throws. I want that mistake to stay loud, so Add stays, just against the fresh dictionary.

So LoadData opens the reader, creates an empty dictionary and an empty list, fills both inside a try with the close in the finally, and only then assigns them to the fields. The early return when Open fails stays ahead of all this, so a missing file still gives false and leaves whatever is loaded alone. I put the row loop in its own method, ReadRows, so that LoadData reads as open, read, close, publish, and the cell parsing does not have to sink one level deeper into the try block.

The list is there for GetDataByIdx. At present that method counts through lstData.Values until it reaches idx, so the cost grows with the position, and the result rests on the dictionary's enumeration order, which the library does not promise. In practice a dictionary that is only added to enumerates in insertion order, so existing positions should not move. Keeping the rows in a list as they are read makes file order an explicit guarantee and turns the lookup into a bounds check and an index.

The bounds have to match the old walk exactly. With three rows, idx 2 returns the third row today and idx 3 falls out of the loop and returns null; a negative idx never equals the counter, so it returns null as well. The new check rejects idx below zero and idx at or above Count, which gives the same answers, and no ArgumentOutOfRangeException can reach a caller.

Two collections must now agree. They are filled side by side, with the dictionary first so that a repeated key throws before the list grows, and they are assigned together after a successful read. Destroy has to clear both, otherwise GetDataByIdx would go on returning rows after the table had been emptied. During a reload both the old and the new rows are in memory for a moment, which I accept for a table of this kind.

Callers fetch rows by key, including 1, 2 and 1001, and the throw manager stores the returned row in its own Info.MotionInfo. A reload creates new row objects and does not overwrite old ones, so a throw already under way keeps the values it began with and the next lookup gets the new ones. I think that is the right behaviour: changing a motion's timing halfway through would be harder to reason about.

Tests should pin down a second Initialize on an unchanged file giving the same keys and positions, a reload after a row is removed giving null for its key, and a reload with a bad last row throwing while all earlier lookups still work. They should also cover a key repeated within one file still throwing, positions -1, 0, the last row and Count, and both lookups returning null after Destroy.

@@ -1,8 +1,9 @@
 /*
- * Loads the DThrowCatchMotionInfo table into a dictionary keyed by the first column. GetData looks
- * a row up by that key, while GetDataByIdx finds a row by its position in enumeration. Initialize
- * fills the dictionary and Destroy clears it. A second Initialize without Destroy would throw,
- * because Dictionary.Add rejects an existing key.
+ * Loads the DThrowCatchMotionInfo table into a dictionary keyed by the first column, and into a list
+ * that keeps the order of the file. GetData looks a row up by its key, while GetDataByIdx finds a row
+ * by its position in the file. Initialize may be called again to reload: it replaces every row once
+ * the whole file has been read, and a failed read leaves the rows held before untouched. Destroy
+ * clears the table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class DThrowCatchMotionInfoTBL : Singleton<DThrowCatchMotionInfoTBL>,ITable
 {
    	Dictionary<int, DThrowCatchMotionInfo>	lstData = new Dictionary<int, DThrowCatchMotionInfo>();
+	// The same rows as lstData, in file order.
+	List<DThrowCatchMotionInfo>	lstOrder = new List<DThrowCatchMotionInfo>();
+
 	public override string ToString()
     {
         return string.Format("DThrowCatchMotionInfoTBL({0})", lstData.Count);
@@ -23,6 +27,7 @@
 	public void Destroy()
 	{
 		lstData.Clear ();
+		lstOrder.Clear ();
 	}
 
 	bool LoadData(string path, string file)
@@ -31,6 +36,27 @@
 		if (!reader.Open(path, file))
 			return false;
 
+		// The live table is replaced only after every row has been read.
+		Dictionary<int, DThrowCatchMotionInfo>	rows = new Dictionary<int, DThrowCatchMotionInfo>();
+		List<DThrowCatchMotionInfo>	order = new List<DThrowCatchMotionInfo>();
+		try
+		{
+			ReadRows(reader, rows, order);
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		lstData = rows;
+		lstOrder = order;
+		return true;
+	}
+
+	// Reads every remaining row into both collections. A malformed cell, or a key that appears twice
+	// in the file, throws.
+	static void ReadRows(TableReader reader, Dictionary<int, DThrowCatchMotionInfo> rows, List<DThrowCatchMotionInfo> order)
+	{
 		string[]	index;
 		while (reader.ReadLine(out index)) {
 			DThrowCatchMotionInfo item = new DThrowCatchMotionInfo();
@@ -51,11 +77,9 @@
 			item.YAdjust = float.Parse( index[9] , System.Globalization.CultureInfo.InvariantCulture);
 			item.ZAdjust = float.Parse( index[10] , System.Globalization.CultureInfo.InvariantCulture);
 			item.AdjustCalcType = int.Parse( index[11] );
-			lstData.Add(key, item);
+			rows.Add(key, item);
+			order.Add(item);
 		}
-		
-		reader.Close();
-		return true;
 	}
 
     public static DThrowCatchMotionInfo GetData(int parameterValue)
@@ -71,22 +95,17 @@
     }
 
     /// <summary>
-    /// Walks the dictionary's values, counting until it reaches idx, so the cost grows with idx and
-    /// the position follows the dictionary's enumeration order. A negative idx, or one at or past
-    /// the row count, returns null. With 3 rows, idx 2 gives the third value and idx 3 gives null.
+    /// Returns the row at position idx, counted from 0 in file order. A negative idx, or one at or
+    /// past the row count, returns null. With 3 rows, idx 2 gives the third row and idx 3 gives null.
     /// </summary>
     public static DThrowCatchMotionInfo GetDataByIdx(int idx)
     {
-        int i = 0;
-        foreach(DThrowCatchMotionInfo info in Inst.lstData.Values)
+        List<DThrowCatchMotionInfo> order = Inst.lstOrder;
+        if (idx < 0 || idx >= order.Count)
         {
-            if (i == idx)
-            {
-                return info;
-            }
-            ++i;
+            return null;
         }
 
-        return null;
+        return order[idx];
     }
 }
